The sample-order axis of the time series is only exercised by a call that is expected to throw, so nothing shows that it works for a class that is loaded. Cover a successful build on that axis, including sample order, coordinates and class areas, so a regression there gets noticed.

The only use of the sample_order axis in these checks is the call that asks for class:TG, a class no loaded compound carries, and expects an InvalidOperationException. That assertion looks only at the exception type. If the builder stopped accepting sample_order and reported it with the same exception, the check would still pass, for the wrong reason. The axis therefore has no proof that it produces a series at all.

I want a positive counterpart that differs from the failing call only in the class selector. With the TG request the present lines give an exception and nothing more; with class:pc on the same axis settings the new test expects a series whose samples are "1: S1" then "2: S2" and whose PC values are the integral of S1 followed by that of S2. Together the two calls show that the TG failure comes from the class and not from the axis. Tightening the existing throw to match a message would be the alternative, but it would tie the test to wording and still not show that the axis works.

The exact coordinate numbers are a choice of the builder that I cannot confirm from these lines: it probably counts from one, but zero would serve a chart equally well. So I pin what matters for the plot, namely one coordinate per sample and a rising order. The axis label gets the same treatment: no unit or times are supplied, so it must not read "Time (h)", and I leave its actual text open. The PC values are read from the samples' own areas, not typed in as literals, so they follow the shared sample data.

A separate test suits this better than more lines under the mapped-time one, whose subject is times. The test class constructor already writes an empty configuration, so no further setup is needed. The opening comment speaks only of mapped times, so it has to mention load order as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises the series and report builders on the shared lipid samples. A time series orders
- * samples by mapped times and plots class areas. Its export workbook is saved, and the scatter
+ * samples by mapped times, or keeps load order on the sample-order axis, and plots class areas.
+ * Its export workbook is saved, and the scatter
  * chart inside it is read back through NPOI. An HTML heat map turns each compound's values into
  * row z-scores. A retention-time sheet is matched against the loaded compounds and then quantified
  * around each found apex.
@@ -38,6 +39,21 @@
             // names a class, TG, that no loaded compound carries.
             Assert.Throws<InvalidOperationException>(() => SupportTimeSeries.Build(samples, null, null, "all", "{\"axis\":\"time\",\"unit\":\"h\",\"times\":[{\"sample\":\"S1\",\"time\":8}]}", CancellationToken.None));
             Assert.Throws<InvalidOperationException>(() => SupportTimeSeries.Build(samples, null, null, "class:TG", "{\"axis\":\"sample_order\"}", CancellationToken.None));
+        }
+
+        [Fact]
+        public void TimeSeriesKeepsLoadOrderOnTheSampleOrderAxis()
+        {
+            var samples = LipidSamples();
+            var series = SupportTimeSeries.Build(samples, null, null, "class:pc", "{\"axis\":\"sample_order\"}", CancellationToken.None);
+            Assert.Equal(new[] { "1: S1", "2: S2" }, series.Samples);
+            // Only the count and the rising order of the coordinates matter for the plot, not the
+            // number they start from.
+            Assert.Equal(samples.Count, series.Coordinates.Count());
+            Assert.True(series.Coordinates.First() < series.Coordinates.Last());
+            // No times or unit are given, so the axis must not be labelled as a time axis.
+            Assert.NotEqual("Time (h)", series.AxisLabel);
+            Assert.Equal(new double?[] { samples[0].Data[0].Areas[0].Integral, samples[1].Data[0].Areas[0].Integral }, series.Series["PC"]);
         }
 
         [Fact]
